The list window tests each check one snapshot. They never confirm that the windows keep up as things change. Specific gaps:
- A line's presence is never seen changing from absent to present.
- A deleted row is never checked to have left the window.
- An empty line list is never drawn.
- A collapsed watch list is never reopened.
- The zone-reset setting is never switched back off.
- Member deletions are never checked in the saved config.

These cases should be covered so the windows are known to follow the live state from frame to frame and to persist what the user removes.

The line list test builds three lines and draws one frame. It checks the ◆/◇ markers and the presence column, deletes row 1, clears everything and checks the saved copy after `Unload`. Every visual assertion comes from that first frame. Later steps look only at `loaded.Config.Lines` and the saved copy. Nothing shows that the window redraws from the current list or that presence is read again each frame. The comment "Presence is read from the game" makes a claim that only one frame backs up.

I want the test to show presence changing. After the first frame the texts containing 在场 are 在场, 不在场, 不在场. If I call `loaded.AddPlayer(4, "远方", team: 2)` and draw again, the CID 4 row should read 在场 and the sequence should become 在场, 在场, 不在场. If the window cached presence when it opened, the old sequence would come back and the test would catch it.

After row 1 is deleted, the config holds CIDs 3 and 5. I add a frame and assert three things: "◇ 远方@拉诺西亚" is no longer drawn, "◆ 敌人@拉诺西亚" still is, and the presence texts are 在场, 不在场. CID 3 is a player and CID 5 is not, and CID 4's presence no longer matters because its line is gone. After "清空全部连线", one more frame should draw no text containing 在场 at all. `Drew` probably reports on the most recent frame, since the existing tests use it right after a frame. Drawing a fresh frame before each negative check keeps that assumption honest.

The zone-reset test turns `AutoResetLineListOnTerritoryChange` on and checks that the list empties. It never turns the setting off again, so a reset that ignored the flag after its first use would pass. I continue the test: set the flag back to false, add a line with CID 4, change to `Loaded.PvpZone`, and assert the one remaining line is CID 4. That pins down that the setting is read on every change.

An empty line list is never drawn by any test. I add a separate fact that opens the line list window on an empty config in `Loaded.PvpZone`. It first asserts that no 在场 text is drawn. It then adds player 3 and a temporary line for CID 3 while the window is open. The next frame should draw "◇ 敌人@拉诺西亚", and the only presence text should be 在场. Clicking "连线列表/0/删除" should empty the config, and a frame after that should no longer draw the row. This covers a line added after the window has been drawn, which is how lines arrive in real use. It also covers deleting the last row, where a window that assumes at least one row would trip.

I keep this as a new fact rather than folding it into the first test. The first test starts from a populated list, and a clear story per test makes failures easier to read. I build on the existing helpers and nothing else: `Loaded`, `AddPlayer`, `Frame`, `Drew`, `Click` and `ImGui.Frame.Texts`.

In the watch list test, clicking the header "敌人们 (1)##header" sets `IsOpen` to false and removes the name field from the frame. The reverse is never checked. I click the same header again and assert that `lists[0].IsOpen` is true and `ImGui.Frame.Item($"{lists[0].Id}/名称")` is not null. The collapse assertion already reads `ImGui.Frame` straight after a `Click`, so the reopened field should be visible the same way. The target-picker step that follows probably does not depend on the list being collapsed. It reads the outline colour from the list's `BorderColorHex`, so the reopen should not disturb the green-rect assertion.

The same test ends by reading only the saved name. The saved copy is the place where two earlier steps should also show. The list "新列表" was deleted, so the saved collections should hold exactly one entry. The colour was stored as "#00FF00", so that entry's `BorderColorHex` should also be "#00FF00". I use `Assert.Single` on the saved `WatchCollections` and check its colour. This catches a save that runs from a stale snapshot or drops the colour.

The member deletion test checks counts but not the window. After the Ctrl-held click removes CID 3, a fresh frame should no longer draw "敌人@拉诺西亚". I also want the header count to follow deletions. The first watch test shows the header label has the form "name (count)##header" and that the default list starts open. So after the last member is gone, clicking "默认列表 (0)##header" should exist and collapse it, and `IsOpen` goes false. If the count were stuck at its first value, the click would not find the item. Finally I call `Unload` and assert that the saved default list has no members, mirroring how the line list test proves that clearing persists.

Several comments need care. The new comments state what each extra step proves. The existing comment about held keys still holds because I clear `HeldKeys` at the same point. The comment "Unloading writes the config" is reused in the member test with the same meaning.

I loosen no existing check; every current assertion stays exactly as it is. The new checks rely on behaviour the current assertions already imply: the header label format, presence read from added players, and `Unload` writing the config. If any of them fails, the window or the save is genuinely out of step with the state the user sees.

@@ -25,13 +25,25 @@
         // Presence is read from the game. Only CID 3 was added as a player, so the other two lines
         // show as absent.
         Assert.Equal(["在场", "不在场", "不在场"], ImGui.Frame.Texts.Where(t => t.Contains("在场")));
+        // Presence follows the game from frame to frame: once CID 4 appears, its row reads as present.
+        loaded.AddPlayer(4, "远方", team: 2);
+        loaded.Frame();
+        Assert.Equal(["在场", "在场", "不在场"], ImGui.Frame.Texts.Where(t => t.Contains("在场")));
 
         // Deleting row 1 removes the CID 4 line and keeps the others in order.
         loaded.Click("连线列表/1/删除");
         Assert.Equal([3uL, 5uL], loaded.Config.Lines.Select(l => l.TargetCID));
+        // The next frame lists only the remaining rows, so the deleted line is gone from the window.
+        loaded.Frame();
+        Assert.False(loaded.Drew("◇ 远方@拉诺西亚"));
+        Assert.True(loaded.Drew("◆ 敌人@拉诺西亚"));
+        Assert.Equal(["在场", "不在场"], ImGui.Frame.Texts.Where(t => t.Contains("在场")));
 
         loaded.Click("清空全部连线");
         Assert.Empty(loaded.Config.Lines);
+        // With every line cleared, the next frame draws no rows and so no presence column.
+        loaded.Frame();
+        Assert.DoesNotContain(ImGui.Frame.Texts, t => t.Contains("在场"));
         // Unloading writes the config, so the saved copy holds the cleared list as well.
         loaded.Unload();
         Assert.Empty(loaded.Saved()!.Lines);
@@ -49,6 +61,35 @@
         loaded.Config.AutoResetLineListOnTerritoryChange = true;
         loaded.Host.ChangeTerritory(Loaded.Town);
         Assert.Empty(loaded.Config.Lines);
+
+        // Turning the setting back off keeps lines across the next change again.
+        loaded.Config.AutoResetLineListOnTerritoryChange = false;
+        loaded.Config.Lines.Add(new 连线数据 { TargetCID = 4 });
+        loaded.Host.ChangeTerritory(Loaded.PvpZone);
+        Assert.Equal(4uL, Assert.Single(loaded.Config.Lines).TargetCID);
+    }
+
+    [Fact]
+    public void LinesAddedWhileOpenAppearOnTheNextFrame()
+    {
+        using var loaded = new Loaded(Loaded.PvpZone);
+        loaded.Plugin.LineListWindow.IsOpen = true;
+        loaded.Frame();
+        // An empty list draws no rows, so no presence text is drawn at all.
+        Assert.DoesNotContain(ImGui.Frame.Texts, t => t.Contains("在场"));
+
+        // A line added while the window is open is listed on the next frame, with its presence.
+        loaded.AddPlayer(3, "敌人", team: 2);
+        loaded.Config.Lines.Add(new 连线数据 { TargetCID = 3, TargetName = "敌人", ServerName = "拉诺西亚", IsTemporary = true });
+        loaded.Frame();
+        Assert.True(loaded.Drew("◇ 敌人@拉诺西亚"));
+        Assert.Equal(["在场"], ImGui.Frame.Texts.Where(t => t.Contains("在场")));
+
+        // Deleting the only row leaves the list empty, and the window draws no row afterwards.
+        loaded.Click("连线列表/0/删除");
+        Assert.Empty(loaded.Config.Lines);
+        loaded.Frame();
+        Assert.False(loaded.Drew("◇ 敌人@拉诺西亚"));
     }
 
     [Fact]
@@ -79,6 +120,10 @@
         loaded.Click("敌人们 (1)##header");
         Assert.False(lists[0].IsOpen);
         Assert.Null(ImGui.Frame.Item($"{lists[0].Id}/名称"));
+        // Clicking the header again reopens the list, and its fields are drawn once more.
+        loaded.Click("敌人们 (1)##header");
+        Assert.True(lists[0].IsOpen);
+        Assert.NotNull(ImGui.Frame.Item($"{lists[0].Id}/名称"));
 
         // In the target picker, the watched player is outlined in the list's new green.
         loaded.Click("选择目标##select_Attack1");
@@ -89,6 +134,8 @@
         // the saved config.
         loaded.WaitForSave();
         Assert.Equal("敌人们", loaded.Saved()!.WatchCollections[0].Name);
+        // The deleted list stays deleted in the saved copy, and the colour is saved in the same hex form.
+        Assert.Equal("#00FF00", Assert.Single(loaded.Saved()!.WatchCollections).BorderColorHex);
     }
 
     [Fact]
@@ -111,10 +158,21 @@
         // Held keys are cleared straight away so that later clicks run without Ctrl.
         ImGui.HeldKeys.Clear();
         Assert.Equal(4uL, Assert.Single(members).CID);
+        // The deleted member is no longer drawn on the next frame.
+        loaded.Frame();
+        Assert.False(loaded.Drew("敌人@拉诺西亚"));
 
         loaded.Config.RequireCtrlToDeleteWatchMember = false;
         // With the setting off, a plain click deletes the member.
         loaded.Click("4/删除");
         Assert.Empty(members);
+
+        // The header count follows the deletions, so the emptied list's header reads (0).
+        loaded.Click("默认列表 (0)##header");
+        Assert.False(loaded.Config.WatchCollections[0].IsOpen);
+
+        // Unloading writes the config, so the saved default list is empty as well.
+        loaded.Unload();
+        Assert.Empty(loaded.Saved()!.WatchCollections[0].Members);
     }
 }
